The default main and side members in ModelBuilder are set up by two near-identical blocks, so it is hard to see which values really differ between them and which are meant to be common. The version marker for the saved form is also typed out separately in the writing and reading code, and those copies must always agree. State the common member setup once, and the marker once, so that a later change to either cannot be made in only one place. Default values, the order and content of the saved data, and the public members must stay exactly as they are.

The parameterless constructor builds Main and Side with two object initializers that set the same seven properties in the same order. Six of the seven values differ: the main-member flag, the name, the width, the thickness, the I-end distance and the angle. The seventh, JEndDistance, is 24.0 in both. Nothing in the code says that this match is deliberate, and a reader has to compare the two blocks line by line to find it.

The second repetition is the number 20200220. Write puts it in front of the parts and again behind them, and Read passes the same number to CheckVersion. That makes three literals which have to agree, and the only thing holding them together is a comment in Write saying that the markers must match what Read checks. If someone changed one of them alone, the code would still compile, and the mismatch would surface only when a model is saved and loaded again.

Both problems have the same cause: a fact that belongs to the class as a whole is spelled out wherever it is used. The remedy is the same for both, which is to give each fact one home inside this class. I see no reason to involve the member builder or the file helper, because neither the default joint nor this particular marker is their concern.

For the members I want a private static method that takes the six differing values and fills in the seventh itself. The two calls in the constructor then show only what distinguishes a main member from a side member. I use named arguments, since four of the values are plain doubles in a row and 7.25, 3.5, 24.0 would be easy to swap unnoticed. With the names present, the calls read about as clearly as the initializers do now.

I considered deriving the name from the main-member flag, which would save one argument. I decide against it, because it hides a visible text inside a conditional and gains almost nothing. I also considered building Side by starting from the main member's values and overriding some of them. That would suggest a dependency between the two that does not exist, and with six of seven values overridden it would be no shorter.

The I-end distance stays an argument even though the main member uses 24.0 there too. The side member has 3.0 at that end, so this is a real difference between the two, and the main member's equal ends are simply its own choice. Only the J end is common to both, so only that value moves into the shared method, with a short comment saying so.

For the marker, a private constant of type int is the right form. BinaryWriter.Write picks its overload from the argument type, and the current literal is an int, so an int constant keeps the same four-byte write. A constant also behaves like the literal when it is passed to CheckVersion, whatever integer type that parameter has. Making it private keeps it out of the public surface, since only Write and Read need it.

Tracing the defaults through, a new builder today has a Main of width 7.25 and thickness 3.5, with 24.0 at both ends and an angle of π/2. Its Side has width 9.25, thickness 1.5, 3.0 at the I end, 24.0 at the J end and an angle of 0.0. Through the shared method, the main call passes 7.25, 3.5, 24.0 and π/2, the side call passes 9.25, 1.5, 3.0 and 0.0, and both receive 24.0 at the J end. The results are equal value for value. The shared method also assigns the properties in the present order, so a setter that happened to depend on another one would see the same sequence.

For the saved form, Write today emits 20200220, the three parts, and 20200220 again. With the constant it emits exactly the same, and Read still hands CheckVersion the value 20200220 and the same "ModelBuilder" label. Models saved earlier therefore load as before. This matters because the project's load path creates a fresh builder and calls Read on it, and both its starting model and the default model come from the parameterless constructor.

One limit deserves to be clear. Having a single constant does not make it safe to raise the number freely, because files already saved carry the present value. How CheckVersion treats an older number still has to be checked before anyone does that, so the comment on the constant mentions the saved files. The comment in Write has to change as well: it warns that separate numbers must match, and once there is only one number it should simply say where the marker goes and which calls check it.

A test should pin down all seven values on each default member, the J-end distance of 24.0 on both included, because that is the value that changes place. A second test should write a default builder to a memory stream and check that both the first and the last four bytes decode to 20200220. Reading that stream into another builder should then give members with the same sizes and angles. Together these would catch a swapped argument as well as an accidental change to the marker.

@@ -18,6 +18,10 @@
 {
     public class ModelBuilder
     {
+        // Marker stored before and after the saved parts and checked on loading. Files that are
+        // already saved hold this value.
+        private const int FormatVersion = 20200220;
+
         public MemberBuilder Main { get; set; }
 
         public MemberBuilder Side { get; set; }
@@ -28,26 +32,12 @@
         {
             // The main angle is π/2 and the side angle is 0, so by default the two members are set
             // 90° apart.
-            Main = new MemberBuilder
-            {
-                IsMainMember = true,
-                Name = "Main Member",
-                Width = 7.25,
-                Thickness = 3.5,
-                IEndDistance = 24.0,
-                JEndDistance = 24.0,
-                Theta = Math.PI / 2.0
-            };
-            Side = new MemberBuilder
-            {
-                IsMainMember = false,
-                Name = "Side Member",
-                Width = 9.25,
-                Thickness = 1.5,
-                IEndDistance = 3.0,
-                JEndDistance = 24.0,
-                Theta = 0.0
-            };
+            Main = CreateDefaultMember(
+                isMainMember: true, name: "Main Member",
+                width: 7.25, thickness: 3.5, iEndDistance: 24.0, theta: Math.PI / 2.0);
+            Side = CreateDefaultMember(
+                isMainMember: false, name: "Side Member",
+                width: 9.25, thickness: 1.5, iEndDistance: 3.0, theta: 0.0);
             // Only the typical bolt is set here, and its values come from the current preferences
             // rather than from WoodBoltBuilder's own defaults.
             BoltGroup = new WoodBoltGroupBuilder
@@ -69,6 +59,28 @@
             BoltGroup = m.BoltGroup.ToBuilder();
         }
 
+        // The arguments are the values in which the default main and side members differ. The J end
+        // distance is common to both, so it is set here.
+        private static MemberBuilder CreateDefaultMember(
+            bool isMainMember,
+            string name,
+            double width,
+            double thickness,
+            double iEndDistance,
+            double theta)
+        {
+            return new MemberBuilder
+            {
+                IsMainMember = isMainMember,
+                Name = name,
+                Width = width,
+                Thickness = thickness,
+                IEndDistance = iEndDistance,
+                JEndDistance = 24.0,
+                Theta = theta
+            };
+        }
+
         public Model ToImmutable()
         {
             // A null part is passed on as null, and Model's constructor then asserts on it.
@@ -82,20 +94,20 @@
 
         public void Write(BinaryWriter stream)
         {
-            // The leading and trailing markers must match what Read checks with CheckVersion and
+            // The marker goes before and after the parts. Read checks it with CheckVersion and
             // DoubleCheckVersion.
-            stream.Write(20200220);
+            stream.Write(FormatVersion);
             ReadFile.WriteNull<MemberBuilder>(Main, stream);
             ReadFile.WriteNull<MemberBuilder>(Side, stream);
             ReadFile.WriteNull<WoodBoltGroupBuilder>(BoltGroup, stream);
-            stream.Write(20200220);
+            stream.Write(FormatVersion);
         }
 
         public void Read(BinaryReader stream)
         {
             // Read must take the parts in the order Write stored them: main, side, then the bolt
             // group.
-            int version = ReadFile.CheckVersion(stream, "ModelBuilder", 20200220);
+            int version = ReadFile.CheckVersion(stream, "ModelBuilder", FormatVersion);
             Main = ReadFile.ReadNull<MemberBuilder>(stream);
             Side = ReadFile.ReadNull<MemberBuilder>(stream);
             BoltGroup = ReadFile.ReadNull<WoodBoltGroupBuilder>(stream);
